The save-and-open test never checks that the cards come back in their slots after opening. It also only uses one layout, with the cards packed into the first four slots in a fixed order. A configuration with cards spread across other slots, with empty gaps, should also round-trip.

The round-trip test saves a configuration built from the shared `Cards` list and opens it through `FileData.Load` and the `Configuration` constructor. It then compares `Lines` of both, the channel tag and the cut tags. The only check that slots hold the right cards is in the new-configuration test, which reads `GetSystemBuild()` from the view model's fresh `Config`. Nothing asks the opened configuration what its build is. The item lines probably carry the build, but a reader of the test cannot tell that.

The layout is also a weak probe. `Cards` puts PulseIn, AnalogIn, AnalogOut and RelayOut in slots 0 to 3, in that order, with Empty after them. A loader that placed cards by order, or that dropped empty slots and packed the rest forward, would give the same answer for this list. With `Cards`, both a correct loader and a packing one give PulseIn at slot 0 and Empty at slot 4.

I want two things. First, in the existing round-trip test, loop over `SlotCount` and compare `opened.GetSystemBuild().GetSlotCard(slot).MyType` with `Cards[slot]`. This mirrors the loop the first test already uses, so the check reads the same way in both places. Second, a new fact that builds a `ConfigurationVM` from a different seven-entry list: Empty, RelayOut, Empty, AnalogIn, PulseIn, Empty, AnalogOut. It saves and opens that configuration, compares `Lines`, and checks every slot against the list. In that list, slot 0 is Empty and slot 1 is RelayOut. A packing loader would report RelayOut at slot 0 and now fails. A loader that kept cards in kind order would report PulseIn before AnalogIn and also fails.

A separate test is better than another `ConfigurationVM` inside the existing one. That test is already long and pins down tag cutting, which has nothing to do with slot layout. The new list has seven entries like `Cards`. The first test already indexes `Cards` up to `SlotCount`, so indexing this list the same way is safe. I delete the temp file right after loading, before the asserts, so a failing check does not leave it behind. The shared `Cards` list, which other test classes use, stays as it is.

@@ -67,6 +67,9 @@
             // tags happens before saving.
             Assert.Equal(Lines(config), Lines(opened));
             Assert.Equal("Flow", opened.GetChannel(3).tag);
+            // The cards come back in the slots they were saved in.
+            for (int slot = 0; slot < SlotCount; slot++)
+                Assert.Equal(Cards[slot], opened.GetSystemBuild().GetSlotCard(slot).MyType);
             // Long tags come back cut at whole letters, never halfway through a multibyte letter;
             // the 32-letter device tag comes back whole.
             Assert.Equal(new[] { "Débit très ha", "Débit très ha", "Débit très ha", "Températures à l’en", "µµµµ", "Multivariable Controller Line 12" },
@@ -80,6 +83,28 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void SavedConfigurationKeepsCardsInTheirSlots()
+        {
+            // The same kinds of card in other slots and another order, with empty slots between them.
+            var cards = new List<Card.Type>
+            {
+                Card.Type.Empty, Card.Type.RelayOut, Card.Type.Empty, Card.Type.AnalogIn,
+                Card.Type.PulseIn, Card.Type.Empty, Card.Type.AnalogOut
+            };
+            var config = new ConfigurationVM(cards, true).Config;
+            string path = Path.GetTempFileName();
+
+            config.GetFileData().Save(path);
+            var opened = new Configuration(Configuration.FileData.Load(path));
+            File.Delete(path);
+
+            Assert.Equal(Lines(config), Lines(opened));
+            SystemBuild build = opened.GetSystemBuild();
+            for (int slot = 0; slot < SlotCount; slot++)
+                Assert.Equal(cards[slot], build.GetSlotCard(slot).MyType);
+        }
+
         static string[] Lines(Configuration config)
         {
             // Each item becomes its first two fields plus its bytes in hex, so byte arrays are
